When the BOM is categorized by system, the command switches whole system layers off and on in the user's document to work out which objects belong where. The split is also unreliable. Anything on a visible layer outside every system is collected again for each system, so shared penetrations are over-counted. Equal penetration blocks or hose layers in two systems end up in the first system's row.

Each object should be counted only under its own system. Objects outside every open system should appear once, in a separate group at the end. Layer visibility must stay untouched. The uncategorized BOM must not change.

In per-system mode the command takes the open system layers and, for each one, sets IsVisible to false on all the others and to true on the current one. It then runs GetPipeMeters and GetPipeBlocks, which skip an object when its layer is not visible. So the document's layer state serves as the filter argument of two private methods. A finally block switches every system layer back on at the end, which shows that the cost of this approach is already felt.

The first problem is what that filter lets through. Hiding the other systems only hides what sits under them. A visible layer outside all systems stays visible in every pass, so its objects are collected once per system. For pipes and fittings that probably means a copy under each system, because their keys take the system name. For penetrations it is worse, because the key there is just the block name.

Take two open systems, CHW and HW, and three instances of a penetration block named SLV_THK10 on a visible top-level Penetrations layer. The CHW pass creates a row with count 3 and that row gets the system CHW. The HW pass finds the same three instances, finds the key SLV_THK10 already there, and raises the count to 6. The table then claims six sleeves in CHW, when there are three and none of them belongs to CHW.

The second problem is the keys themselves. Hose rows are keyed by the curve's layer name alone. Rhino allows the same layer name under different parents, so a layer HOSE_DN25 can exist under both CHW and HW. With 1200 of hose in the first and 800 in the second, the present lines give one row of 2000 assigned to CHW. If that hose is all HW contains, only the header row carries the HW name, so the check for a single row removes the header and HW vanishes from the table.

The direct fix is to say which layers a pass covers instead of arranging the document so that a visibility test happens to give the answer. I hand each collector a set of layer indexes and test membership. The set for the uncategorized BOM is every visible layer, and the sets for the categorized BOM divide those same layers among the systems. Nothing in the document needs to be hidden, and nothing needs restoring if a step throws halfway.

I considered keeping the toggling and only adding the system name to the two weak keys. That would separate the hoses, but the shared penetrations would then show up as three under CHW and three more under HW, which is still wrong. The repeated collection comes from the filter, so the filter has to change. The keys need their suffix as well, because equal names in two systems would still merge even with perfect layer sets.

To decide which system owns a layer I compare full paths. A layer belongs to a system when its path equals the system layer's path or starts with that path followed by Rhino's "::" separator. The separator matters: CHW::Supply belongs to CHW, while CHW2::Supply does not, although a bare prefix test would accept it. If one system layer ever sits beneath another, the longest matching path wins, so a layer still ends up in one place only.

Visible layers that match no system need a home. Dropping them would quietly lose penetrations and any loose pipes that appear in the table today, and that is a poor trade in a bill of materials. I gather them in a last group called No System, with the same kind of header row as a real system. One consequence is that a document without any open system, which yields no rows today in this mode, now lists its visible objects under that group.

With these rules the SLV_THK10 example produces a single row with count 3 under No System, since the key becomes SLV_THK10__No System and only one pass sees that layer. The hose example produces two rows, 1200 under CHW and 800 under HW. The displayed name and type stay SLV_THK10 and HOSE_DN25, because only the dictionary key takes the suffix and the row text still comes from the block or layer name.

The per-pass bookkeeping moves into one method so that real systems and the leftover group are handled identically. It adds the header, runs both collectors, and compares the row count before and after. An unchanged count means the pass found nothing of its own and the header goes away. That is the same outcome as counting rows that carry the system's name, because every fresh row has no system until the loop assigns it, and rows from earlier passes keep theirs.

The uncategorized mode has to give what it gives today. There the collectors receive all visible layers, so the membership test accepts the same objects as the old IsVisible test, and the hidden-object test is kept beside it. The new key suffix depends on CategorizeBOMwrtSystems, as the insulation key's system part probably does too, so hose and penetration keys are unchanged when the setting is off. I also skip deleted layers when building the set, since they should hold no live objects.

Two assumptions deserve a check. The handler that returns the open system layers presumably returns visible ones. If it ever returned a closed one, the old loop would have opened it, whereas now its objects stay out of the table, which seems right for a closed layer. The BOM form probably recognises a header by its system and type being equal, and the leftover header has that same shape, so I expect it to display like the others.

A small limit remains with names. The header is added with Dictionary.Add, so two groups with one name would throw, just as two equally named systems do at present. A system layer literally named No System would now run into this. I accept that, because the name is unlikely for a piping system and silently merging the two groups would bring back the confusion this work removes.

Tests should pin the counts and the side effect. One document with two systems and a shared Penetrations layer should give each sleeve once, under the last group. A second with the same hose layer name in both systems should give two rows with their own lengths and keep both headers. A third should confirm that a system without objects leaves no header. In every case layer visibility before and after the command should be identical, and with the setting off the rows should match the current output.

@@ -2,7 +2,9 @@
  * Builds a bill of materials from the active Rhino document and opens it in a form. RunCommand
  * first runs the warning checks and loads the purchase-code table. It then calls GetPipeMeters for
  * curve, insulation and hose lengths and GetPipeBlocks for counted fittings and penetration
- * blocks, either once or once per open piping system. Both methods add rows to one shared
+ * blocks, either once for all visible layers, or once per open piping system and once more for the
+ * visible layers outside every system. Each call is told which layers it covers, so the
+ * visibility of the document's layers is only read. Both methods add rows to one shared
  * dictionary: a row whose key already exists gets more count or length instead of a new entry.
  * Purchase codes are looked up by separately built pcKey strings. Block instances that cannot be
  * classified are gathered in badObjs and selected for the user at the end.
@@ -68,8 +70,8 @@
             // If the BOM form is already open, the command ends without rebuilding the table.
             csFormHandler.CheckOpenForm("FormBOM", out var isOpenedBefore);
             if (isOpenedBefore) return Result.Success;
-            // Only informs the user; objects on hidden layers are skipped later by the visibility
-            // checks in the collectors.
+            // Only informs the user; hidden layers are never part of the layer sets given to the
+            // collectors, so objects on them are skipped.
             warnForClosedLayers(doc);
             warnForNotDefinedDimensionObjs(doc);
             purchaseCodes = repoPurchaseCode.GetDictionary();
@@ -83,47 +85,19 @@
             Dictionary<string, BOMInstance> bomData = new Dictionary<string, BOMInstance>();
             if (Properties.Settings.Default.CategorizeBOMwrtSystems)
             {
-                // The same bomData dictionary is carried through every pass, so rows from earlier
-                // systems stay in it.
-                var openPipingSystems = csLayerHandler.GetExistingOpenSystemLayers(doc);
-                try
-                {
-                // Showing only the current system layer makes the IsVisible checks in the
-                // collectors return just that system's objects.
-                foreach (var mainLayer in openPipingSystems)
-                {
-                    var layers = openPipingSystems.Where(r => r.LayerIndex != mainLayer.LayerIndex).ToList();
-                    foreach (var layer in layers) layer.IsVisible = false;
-                    mainLayer.IsVisible = true;
-                    // Adds a header row keyed by the system layer name; Dictionary.Add throws if a
-                    // row with that key already exists.
-                    bomData.Add(mainLayer.Name, new BOMInstance { type = mainLayer.Name, system = mainLayer.Name });
-                    bomData = GetPipeMeters(bomData, mainLayer.Name);
-                    bomData = GetPipeBlocks(bomData, ref badObjs, mainLayer.Name);
-                    // Rows created in this pass have no system yet and get the current layer name;
-                    // rows from earlier passes keep the system they were given.
-                    foreach (var d in bomData) d.Value.system = string.IsNullOrWhiteSpace(d.Value.system) ? mainLayer.Name : d.Value.system;
-                    // When only the header row carries this system name, the pass found nothing.
-                    // For example, system "A" with no visible objects leaves one row, and the
-                    // header is removed.
-                    var tyMainLayer = bomData.Where(r => r.Value.system == mainLayer.Name).ToList();
-                    if (tyMainLayer.Count == 1)
-                    {
-                        bomData.Remove(mainLayer.Name);
-                    }
-                }
-                }
-                finally
-                {
-                // Makes every system layer visible again, even when a step above throws.
-                foreach (var l in openPipingSystems) l.IsVisible = true;
+                // Every visible layer is in exactly one group, so no layer is collected in two
+                // passes. The same bomData dictionary is carried through all of them.
+                foreach (var (system, layers) in getSystemLayerGroups(doc))
+                {
+                    bomData = addSystemRows(bomData, ref badObjs, layers, system);
                 }
             }
             else
             {
                 // Single pass with an empty system name, so the system part of every key is empty.
-                bomData = GetPipeMeters(bomData);
-                bomData = GetPipeBlocks(bomData, ref badObjs);
+                var layers = new HashSet<int>(getVisibleLayers(doc).Select(r => r.LayerIndex));
+                bomData = GetPipeMeters(bomData, layers);
+                bomData = GetPipeBlocks(bomData, ref badObjs, layers);
             }
             // Selects the skipped blocks so the user can see which ones were left out of the
             // table.
@@ -169,6 +143,80 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// The layers that are neither deleted nor switched off.
+        /// </summary>
+        private List<Layer> getVisibleLayers(RhinoDoc doc)
+        {
+            return doc.Layers.Where(r => !r.IsDeleted && r.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Divides the visible layers among the open piping systems, in the order of the systems.
+        /// The last group, "No System", holds the visible layers that are under none of them.
+        /// </summary>
+        private List<(string system, HashSet<int> layers)> getSystemLayerGroups(RhinoDoc doc)
+        {
+            var groups = new List<(string system, HashSet<int> layers)>();
+            var systemPaths = new List<string>();
+            foreach (var mainLayer in csLayerHandler.GetExistingOpenSystemLayers(doc))
+            {
+                groups.Add((mainLayer.Name, new HashSet<int>()));
+                systemPaths.Add(doc.Layers[mainLayer.LayerIndex].FullPath);
+            }
+            var otherLayers = new HashSet<int>();
+            foreach (var layer in getVisibleLayers(doc))
+            {
+                int owner = findOwnerSystem(layer.FullPath, systemPaths);
+                if (owner < 0) otherLayers.Add(layer.LayerIndex);
+                else groups[owner].layers.Add(layer.LayerIndex);
+            }
+            groups.Add(("No System", otherLayers));
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the index of the system path that the layer equals or lies under, or -1. For
+        /// example, "CHW::Supply" is under "CHW" but "CHW2::Supply" is not. The longest path wins
+        /// when systems are nested.
+        /// </summary>
+        private int findOwnerSystem(string layerPath, List<string> systemPaths)
+        {
+            int owner = -1;
+            for (int i = 0; i < systemPaths.Count; i++)
+            {
+                string path = systemPaths[i];
+                if (layerPath != path && !layerPath.StartsWith(path + "::", StringComparison.Ordinal)) continue;
+                if (owner < 0 || path.Length > systemPaths[owner].Length) owner = i;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Adds a header row for the system and then the rows of its layers. The header is removed
+        /// again when the layers give no row.
+        /// </summary>
+        private Dictionary<string, BOMInstance> addSystemRows(Dictionary<string, BOMInstance> bomData, ref List<RhinoObject> badObjs, HashSet<int> layers, string systemName)
+        {
+            // Dictionary.Add throws if a row with that key already exists.
+            bomData.Add(systemName, new BOMInstance { type = systemName, system = systemName });
+            int countWithHeader = bomData.Count;
+            bomData = GetPipeMeters(bomData, layers, systemName);
+            bomData = GetPipeBlocks(bomData, ref badObjs, layers, systemName);
+            if (bomData.Count == countWithHeader) bomData.Remove(systemName);
+            // Rows created in this pass have no system yet; rows from earlier passes keep theirs.
+            foreach (var d in bomData) if (string.IsNullOrWhiteSpace(d.Value.system)) d.Value.system = systemName;
+            return bomData;
+        }
+
+        /// <summary>
+        /// True when the object is not hidden and lies on one of the layers of the current pass.
+        /// </summary>
+        private bool isCollected(RhinoObject obj, HashSet<int> layers)
+        {
+            return obj.Attributes.Mode != ObjectMode.Hidden && layers.Contains(obj.Attributes.LayerIndex);
+        }
+
         private void warnForClosedLayers(RhinoDoc doc)
         {
             // Only a message; the command continues.
@@ -177,10 +225,11 @@
 
         /// <summary>
         /// Counts block instances into bomData. NP-flagged blocks are classified from their user
-        /// strings, names and layer, and penetration blocks are keyed by block name alone. Returns
+        /// strings, names and layer, and penetration blocks are keyed by block name, plus the
+        /// system name in per-system mode. Only blocks on the given layers are counted. Returns
         /// the same dictionary it was given.
         /// </summary>
-        private Dictionary<string, BOMInstance> GetPipeBlocks(Dictionary<string, BOMInstance> bomData, ref List<RhinoObject> badObjs, string systemName = "")
+        private Dictionary<string, BOMInstance> GetPipeBlocks(Dictionary<string, BOMInstance> bomData, ref List<RhinoObject> badObjs, HashSet<int> layers, string systemName = "")
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             // Block type names other than TEE and YE; used below to decide whether the block name
@@ -191,10 +240,8 @@
                 .Where(r => r is InstanceObject).ToArray();
             foreach (var npBlock in npBlocks)
             {
-                // These two visibility checks are what limit a pass to one system in per-system
-                // mode.
-                if (npBlock.Attributes.Mode == ObjectMode.Hidden) continue;
-                if (!doc.Layers[npBlock.Attributes.LayerIndex].IsVisible) continue;
+                // This check is what limits a pass to one system in per-system mode.
+                if (!isCollected(npBlock, layers)) continue;
                 var blockName = (npBlock as InstanceObject).InstanceDefinition.Name;
                 if (blockName == null) continue;
                 var material = npBlock.Attributes.GetUserString("NPMaterial");
@@ -285,8 +332,7 @@
             // whether NP-flagged or not.
             foreach (var pb in pipesAndBlocks)
             {
-                if (pb.Attributes.Mode == ObjectMode.Hidden) continue;
-                if (!doc.Layers[pb.Attributes.LayerIndex].IsVisible) continue;
+                if (!isCollected(pb, layers)) continue;
                 var blockName = (pb as InstanceObject).InstanceDefinition.Name;
                 if (blockName == null) continue;
                 string diaThk = "";
@@ -296,7 +342,8 @@
                 else if (blockName.Contains("-T")) diaThk = blockName.Split(new string[] { "-T" }, StringSplitOptions.None)[1];
                 var material = pb.Attributes.GetUserString("NPMaterial");
                 var type = blockName;
-                var key = blockName;
+                // Equal penetration blocks in two systems stay in separate rows.
+                var key = blockName + (Properties.Settings.Default.CategorizeBOMwrtSystems ? "__" + systemName : "");
                 if (bomData.ContainsKey(key)) bomData[key].count += 1; else bomData.Add(key, new BOMInstance
                 {
                     name = blockName,
@@ -481,17 +528,17 @@
 
         /// <summary>
         /// Adds three kinds of length rows to bomData: pipe and channel curves, insulation on those
-        /// curves, and hoses. Each length with an existing key is added to that row's length.
-        /// </summary>
-        private Dictionary<string, BOMInstance> GetPipeMeters(Dictionary<string, BOMInstance> bomData, string systemName = "")
+        /// curves, and hoses. Each length with an existing key is added to that row's length. Only
+        /// curves on the given layers are measured.
+        /// </summary>
+        private Dictionary<string, BOMInstance> GetPipeMeters(Dictionary<string, BOMInstance> bomData, HashSet<int> layers, string systemName = "")
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             RhinoObject[] crvObjs = doc.Objects.FindByObjectType(ObjectType.Curve);
             //PIPE CIZGILERI
             foreach (RhinoObject crvObj in crvObjs)
             {
-                if (crvObj.Attributes.Mode == ObjectMode.Hidden) continue;
-                if (!doc.Layers[crvObj.Attributes.LayerIndex].IsVisible) continue;
+                if (!isCollected(crvObj, layers)) continue;
                 var plkStr = crvObj.Attributes.GetUserString("NPCurveGuid");
                 if (plkStr == null) plkStr = crvObj.Attributes.GetUserString("PLK");
                 // Without NPCurveGuid or PLK, the curve's own id is used, so GetPipeLength looks
@@ -536,8 +583,7 @@
             //INSULATION CIZGILERI
             foreach (RhinoObject crvObj in crvObjs)
             {
-                if (crvObj.Attributes.Mode == ObjectMode.Hidden) continue;
-                if (!doc.Layers[crvObj.Attributes.LayerIndex].IsVisible) continue;
+                if (!isCollected(crvObj, layers)) continue;
                 var plkStr = crvObj.Attributes.GetUserString("NPCurveGuid");
                 if (plkStr == null) plkStr = crvObj.Attributes.GetUserString("PLK");
                 // Only curves with a curve link attribute get insulation rows.
@@ -617,8 +663,7 @@
                     WarnHighlight(srfObj, "RE-MAKE THIS HOSE!");
                     continue;
                 }
-                if (hoseCrvObj.Attributes.Mode == ObjectMode.Hidden) continue;
-                if (!doc.Layers[hoseCrvObj.Attributes.LayerIndex].IsVisible) continue;
+                if (!isCollected(hoseCrvObj, layers)) continue;
                 var plkStr = hoseCrvObj.Attributes.GetUserString("HosePLK");
                 if (plkStr == null) continue;  //EÐER PLK TANIMI YOKSA
                 var cap = hoseCrvObj.Attributes.GetUserString("NPDimension");
@@ -626,16 +671,18 @@
                 if (cap == null) continue;  //EÐER DIA TANIMI YOKSA
                 var material = "-";
                 // Hose rows are keyed by the curve's layer name, so all hoses on one layer add
-                // into one row.
-                var key = RhinoDoc.ActiveDoc.Layers[hoseCrvObj.Attributes.LayerIndex].Name;
+                // into one row. In per-system mode the system name keeps equally named layers of
+                // two systems apart; the row itself shows only the layer name.
+                var hoseName = RhinoDoc.ActiveDoc.Layers[hoseCrvObj.Attributes.LayerIndex].Name;
+                var key = hoseName + (Properties.Settings.Default.CategorizeBOMwrtSystems ? "__" + systemName : "");
                 var crv = hoseCrvObj.Geometry as Curve;
                 var len = crv.GetLength();
                 if (bomData.ContainsKey(key)) bomData[key].length += len;
                 else bomData.Add(key, new BOMInstance
                 {
-                    name = key,
+                    name = hoseName,
                     length = len,
-                    type = key,
+                    type = hoseName,
                     material = material,
                     dimension = cap,
                     diaThk = ""
